There is no way to use an existing vacation type as the starting point for a new one. The form opens either blank with the next serial or on an existing record, and posting an existing record always overwrites it. Setting up a type that differs from another in one or two fields means typing everything again. Make it possible to open the form as a new vacation type prefilled from an existing one, and to save the record being edited as a separate new type. The original must stay untouched, the new type must get its own serial, and saving from the edit form should report that serial.

The GET Save takes a single nullable id. When it is missing, the branch below asks GetNextSerialVacationType for a serial and shows a new model; when it is present, the existing record is opened instead. There is no third possibility, so a form filled from another vacation type but destined to become a new one cannot be requested.

The POST side has the matching limitation. The comment above the branch says it plainly: a non-null VacationCode selects edit, so a code of 4 calls EditVacationType(model, 4), and only a null code reaches AddVacationType. Someone who opens type 4, changes a couple of fields and would like to keep both versions has no way to say so. The post replaces type 4.

What makes a record new here is therefore two values: a null VacationCode and a serial freshly taken from the service. Turning a loaded or posted model into a new one means setting exactly those two and leaving every other field alone. I put that in one private method, MakeNewVacationType, so the opening path and the saving path cannot drift apart on what a copy is.

For opening, I add an optional copyFrom to the GET Save instead of a separate action. The dropdown data is already placed in ViewBag before the branch, and a copy needs the same form with the same lookups. A new action would have to repeat those calls or pull them out first, which is more movement than the feature deserves. Because the parameter defaults to null, a link that sends only an id, or nothing at all, follows the same path as before.

If both id and copyFrom arrive, id wins. An address that names a record to edit should open that record, and quietly turning it into a copy would surprise whoever followed the link. The copy branch therefore tests for a null id as well as a non-null copyFrom, and it sits ahead of the blank-form branch, which otherwise would catch the same request first.

Take a request for Save with copyFrom set to 4 and no id. Under the present lines the action has no such parameter, so the value is ignored, id is null, and the user gets an empty form with the next serial. Under the new lines record 4 is loaded, its VacationCode becomes null, and its Serial becomes the next one, say "12". The form opens with the fields of type 4 but posts as an addition, because the code it carries is null.

For saving, I add an optional saveAsNew flag to the POST Save. Post a valid model with VacationCode 4 and the flag set to true. Today the flag means nothing and the edit call for code 4 is made. With the change the code is cleared and the serial replaced before the existing branch is reached, so that branch picks AddVacationType by its own rule. I do not need to touch the branch or its comment; both stay correct for the model as it stands at that point.

The flag has to be harmless on a form that is already new. There the VacationCode is null and the model already carries a serial obtained when the form was opened. Fetching another would swap the number the user was looking at for no reason. So the conversion happens only when saveAsNew is true and VacationCode is not null. I keep that result in a local, since the code is null afterwards and the question can no longer be asked of the model when the reply is built.

On the edit form the serial on screen belongs to the original, so the number the new type receives is one the user has not seen. For that case the success reply carries serial next to Success and message. Ordinary adds and edits still return through the existing line with the same two properties, so a script reading those replies has nothing new to deal with.

The serial service can fail, and carrying on would create a second type with the original's number. MakeNewVacationType therefore changes the model only once IsSucceded is true, and it hands the service response back so that each caller can return the message and status through ResponseFailedMessage with CommonRes. A failure to load the source record is returned in the same way. In the POST the check comes before any add or edit call, so nothing has been written when it stops.

I leave the blank-form branch as it is, even though it also asks for the next serial. It reads Serial.Response directly without checking success, and routing it through the new method would alter what happens there on failure. That is a separate question from copying. Only its comment needs to change, since a missing id no longer always means an empty form.

A copy carries every other value of its source, so the service will probably refuse it if one of those values has to be unique. That is the right outcome, and the failure handling after the service call already covers it: a refused add never reaches the new success reply. The edit form still holds the original code at that point, so the user can correct the field and send saveAsNew again. If VacationTypeModel holds child rows with keys of their own, those would be carried along too; that still has to be checked against the model.

The screens need a link that sends copyFrom and a button that sends saveAsNew before users can reach any of this. That belongs to the views, and until it is there both parameters keep their defaults. The class summary at the top describes what each Save does, so it has to mention the copy and the save-as-new path as well.

Tests with a stubbed service should pin down a few things. Opening with copyFrom 4 must give a model with a null VacationCode and the stubbed serial, while id 7 with copyFrom 4 opens 7. Posting code 4 with saveAsNew must call AddVacationType once and EditVacationType never, and return the serial. The same post without the flag must still edit, a null code with the flag must keep the posted serial, and a failed serial call must lead to neither an add nor an edit.

@@ -2,9 +2,10 @@
  * Serves the vacation type maintenance screens over MVC and forwards every data operation to the
  * injected IApiPersonalService. VacationType_Read feeds a Kendo grid through the base paging
  * conversions. The GET Save first loads three lookup lists into ViewBag for the form, then renders
- * a full view with either a new model carrying the next serial or an existing model loaded by its
- * byte id. The POST Save adds or edits depending on VacationCode, Delete removes by id, and
- * GetVacationTypes returns the full list as cached JSON.
+ * a full view with a new model carrying the next serial, a new model prefilled from the record
+ * named by copyFrom, or an existing model loaded by its byte id. The POST Save adds or edits
+ * depending on VacationCode, and with saveAsNew it stores an edited record as a separate new one.
+ * Delete removes by id, and GetVacationTypes returns the full list as cached JSON.
  */
 using Models.Base.Resources;
 using Models.BasicData.Resources;
@@ -82,12 +83,16 @@
 
         #region Edit
         /// <summary>
-        /// Get VacationType Model By Id to Edit
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(byte? id)
+        /// Get VacationType Model By Id to Edit, or a new model that is either empty or
+        /// prefilled from an existing VacationType
+        /// </summary>
+        /// <param name="id">Code of the record to edit; null opens the form for a new one</param>
+        /// <param name="copyFrom">
+        /// Code of the record whose values prefill a new one; ignored when id is given
+        /// </param>
+        /// <returns></returns>
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> Save(byte? id, byte? copyFrom = null)
         {
             //get Gender Model 
             WebApiResponse<IList<LookupModel>> GetGender = await _apiPersonlaService.GetGender();
@@ -105,8 +110,26 @@
             ViewBag.RepeatVacationType = GetRepeatVacationType.Response;
             ViewBag.CalcVacationYearlyFrom = GetCalcVacationYearlyFrom.Response;
 
-            // A missing id means a new vacation type, which is given the next serial from the
-            // service before it is shown.
+            // A copy source without an id opens the form as a new vacation type filled with the
+            // values of that record. When both are given the id wins, so a link to edit a record
+            // never turns into a copy.
+            if (id == null && copyFrom != null)
+            {
+                WebApiResponse<VacationTypeModel> source = await _apiPersonlaService.GetVacationType(copyFrom);
+                if (!source.IsSucceded)
+                    return ResponseFailedMessage<CommonRes>(source.Message, source.StatusCode);
+
+                // Without a serial of its own the copy would show the serial of its source, so
+                // the form is not opened in that case.
+                WebApiResponse<string> copySerial = await MakeNewVacationType(source.Response);
+                if (!copySerial.IsSucceded)
+                    return ResponseFailedMessage<CommonRes>(copySerial.Message, copySerial.StatusCode);
+
+                return View(source.Response);
+            }
+
+            // A missing id without a copy source means an empty new vacation type, which is given
+            // the next serial from the service before it is shown.
             if (id == null)
             {
                 WebApiResponse<string> Serial = await _apiPersonlaService.GetNextSerialVacationType();
@@ -132,10 +155,14 @@
         /// Add or Edit VacationType Model 
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="saveAsNew">
+        /// True stores an existing record as a separate new one and leaves the original untouched;
+        /// it has no effect on a model that is already new
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(VacationTypeModel model)
+        public async Task<ActionResult> Save(VacationTypeModel model, bool saveAsNew = false)
         {
             try
             {
@@ -147,6 +174,18 @@
                 DateTime clientDateTime = GetClientDateTime(todayUTC);
                 WebApiResponse<VacationTypeModel> response = new WebApiResponse<VacationTypeModel>();
 
+                // Only a model that carries a code has to be turned into a new one; a model without
+                // a code is added anyway and keeps the serial it was opened with. The answer is
+                // kept because the code is gone once the model has been converted.
+                bool isCopyOfExisting = saveAsNew && model.VacationCode != null;
+                if (isCopyOfExisting)
+                {
+                    // A failed serial call stops here, before anything is added or edited.
+                    WebApiResponse<string> newSerial = await MakeNewVacationType(model);
+                    if (!newSerial.IsSucceded)
+                        return ResponseFailedMessage<CommonRes>(newSerial.Message, newSerial.StatusCode);
+                }
+
                 // A non-null VacationCode selects edit: a code of 4 calls EditVacationType(model,
                 // 4), and a null code calls AddVacationType.
                 if (model.VacationCode!=null)
@@ -167,6 +206,17 @@
                         message = ResourceMessage<CommonRes>(response.Message)
                     }, JsonRequestBehavior.AllowGet);
                 }
+                // The edit form still shows the serial of the original, so a record saved as new
+                // reports the serial it was given.
+                if (response.IsSucceded && isCopyOfExisting)
+                {
+                    return Json(new
+                    {
+                        Success = true,
+                        message = ValidationMessageRes.SaveSuccess,
+                        serial = model.Serial
+                    });
+                }
                 return response.IsSucceded ? Json(new { Success = true, message = ValidationMessageRes.SaveSuccess }) : ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
             }
             catch (Exception ex)
@@ -224,5 +274,33 @@
 
         #endregion
 
+        #region Helpers
+
+        #region MakeNewVacationType
+        /// <summary>
+        /// Turn the model of an existing VacationType into a new one by clearing its code and
+        /// giving it the next serial; all other values are kept
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>
+        /// The response of the serial call; when it failed the model is left unchanged
+        /// </returns>
+        private async Task<WebApiResponse<string>> MakeNewVacationType(VacationTypeModel model)
+        {
+            WebApiResponse<string> serial = await _apiPersonlaService.GetNextSerialVacationType();
+            if (serial.IsSucceded)
+            {
+                // The null code is what makes the POST Save add the model instead of editing the
+                // record it came from.
+                model.VacationCode = null;
+                model.Serial = serial.Response;
+            }
+
+            return serial;
+        }
+        #endregion
+
+        #endregion
+
     }
 }
